The samurai's battle command lowers the user's attack buff turns by 2 for the strike, but gives them back only on the very last line of the coroutine, after defeats have been resolved and a further wait has passed. If the sequence stops before then, the character keeps the reduced count. If the count is changed in the meantime, the late +2 lands on the new value. The reduction should affect only the strike's own rolls and be gone before anything else in battle can happen. Damage, messages, animations and timing should stay as they are.

BattleAction subtracts 2 from atkBuffTurn before it looks at which enemies are alive, and adds the 2 back as its final statement. Between those two points it does far more than roll damage: it starts the damage or miss coroutines, waits for them, runs EnemyDead, and then waits another 0.2 seconds divided by battleSpeed. The penalty exists so that the AttackToEnemy calls see a lower value, yet it stays on the character through all of that presentation work.

The cause is that a temporary change to shared state is held open across yields. A coroutine gives no promise that it resumes. If EnemyDead ends the battle and the scene stops the running coroutines, or if something throws along the way, the closing += 2 never happens. The existing comment admits as much when it says the matching +2 runs only if the last line is reached. I still have to check whether EnemyDead really stops this coroutine on a win, but the balance should not hang on that.

Take a samurai whose atkBuffTurn is 3. Today it drops to 1 and stays at 1 during the whole sequence; if the coroutine is cut off in EnemyDead, it remains 1 and two turns are lost. With an unbuffed samurai at 0, the same interruption leaves -2, which probably weakens later attacks or eats into the next buff. Under the new lines the value is 1 or -2 only while an enemy's damage is being rolled, and it is back at 3 or 0 before the coroutine yields.

The opposite failure also matters. Suppose the count goes from 3 to 1 for the strike, and the end of the battle, reached through EnemyDead, resets it to 0. The present final line then makes it 2, a buff nobody cast. Once the restoration happens right after the rolls, the reset acts on the true value 3 and the 0 it writes stands. I am inferring that such a reset exists, but any write to the count during those waits has the same problem.

I considered wrapping the body of BattleAction in try/finally and leaving the restoration at the end. That is legal around yields, but Unity does not run the finally block of a coroutine that is simply stopped, so the main case would remain, and so would the late +2 over a changed count. Moving the += 2 to just after the damage loop would nearly do, but the two halves would still sit apart in a long coroutine, and a throw in a roll would skip the second one.

So the rolls for one enemy go into a private method, RollDamage, which lowers the count, rolls the hits, sums the blows and restores the count in a finally block. It is an ordinary method with no yields, so nothing else in the battle sequence can run inside the window. HitToEnemy stays inside it along with AttackToEnemy, because today both are called with the lowered value and the odds of landing a blow must not shift. Lowering and raising once per living enemy gives every roll the same reduced value as lowering once for all of them.

The loop in BattleAction keeps its shape: a dead slot still records 0, and a living enemy still gets EnemyHitMagic even when its total is 0. The samurai class receives this command as its own, and the signature of BattleAction does not move, so that registration is unaffected. The header comment has to say how long the reduction now lasts. The comment on summing blows moves along with the code, and its example is wrong, since 12, 0 and 15 make 27 and not 42, so I correct it there.

A test should start with atkBuffTurn at 3, advance the enumerator to its first wait after the rolls, and expect 3 already. A second should abandon the enumerator at that point and expect the count to be intact. A third should set the count to 0 during a later wait, run to the end, and expect 0 where the present code gives 2. It is also worth pinning that the rolls themselves still see 1.

@@ -3,7 +3,7 @@
  * living enemy with a rolled number of hits; on the field it draws the katana to trigger a tile in
  * front. The battle path computes all damage first, then starts the damage or miss coroutines for
  * each enemy in parallel, and finally lets EnemyDead resolve defeats. Attack buff turns are
- * lowered by 2 for the strike and raised back at its end.
+ * lowered by 2 only while damage is rolled, and are raised back before the coroutine waits.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -33,10 +33,6 @@
         RPGSceneManager.BattleSystem.SystemMessage = charaName + "は　すばやく　きりつけた！";
         RPGSceneManager.BattleSystem.BattleImageController.PlayAnime(party, "PlayerSamurai");
 
-        // Lowered before any hit is rolled, so every AttackToEnemy call sees the reduced value.
-        // The matching +2 runs only if this coroutine reaches its last line.
-        RPGSceneManager.BattleManager.Party[party].BattleParameter.atkBuffTurn -= 2;
-
         // 生存している敵を確認
         List<bool> TargetList = new List<bool>(); // true...生存、false...死亡
         for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
@@ -60,13 +56,7 @@
             int damage = 0;
             if (TargetList[i])
             {
-                // HitToEnemy gives how many blows land, and each blow's damage is summed. For
-                // example, hits of 12, 0 and 15 give 42, and zero hits give 0.
-                int atkCount = BattleManager.HitToEnemy(BattleManager.Party[party].BattleParameter, RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data);
-                for (int attackCount = 0; attackCount < atkCount; attackCount++)
-                {
-                    damage += BattleManager.AttackToEnemy(BattleManager.Party[party].BattleParameter, RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data, false);
-                }
+                damage = RollDamage(RPGSceneManager, party, i);
                 // The hit animation plays for every living enemy, even when its damage total is 0.
                 RPGSceneManager.BattleSystem.EnemyImageController.PlayAnime(i, "EnemyHitMagic");
             }
@@ -97,8 +87,33 @@
         // Defeats are handled only after the damage coroutines have had their wait.
         yield return RPGSceneManager.BattleSystem.EnemyDead();
         yield return new WaitForSeconds(0.2f / battleSpeed);
+    }
 
-        RPGSceneManager.BattleManager.Party[party].BattleParameter.atkBuffTurn += 2;
+    // Rolls the whole strike against one living enemy and returns its total damage.
+    private int RollDamage(RPGSceneManager RPGSceneManager, int party, int enemy)
+    {
+        BattleManager BattleManager = RPGSceneManager.BattleManager;
+        int damage = 0;
+
+        // Lowered before the hits are rolled, so every AttackToEnemy call sees the reduced value.
+        // This method never yields, so the rest of the battle only sees the restored value.
+        BattleManager.Party[party].BattleParameter.atkBuffTurn -= 2;
+        try
+        {
+            // HitToEnemy gives how many blows land, and each blow's damage is summed. For
+            // example, hits of 12, 0 and 15 give 27, and zero hits give 0.
+            int atkCount = BattleManager.HitToEnemy(BattleManager.Party[party].BattleParameter, RPGSceneManager.BattleSystem.Encounter.Enemies[enemy].Data);
+            for (int attackCount = 0; attackCount < atkCount; attackCount++)
+            {
+                damage += BattleManager.AttackToEnemy(BattleManager.Party[party].BattleParameter, RPGSceneManager.BattleSystem.Encounter.Enemies[enemy].Data, false);
+            }
+        }
+        finally
+        {
+            BattleManager.Party[party].BattleParameter.atkBuffTurn += 2;
+        }
+
+        return damage;
     }
 
     public override IEnumerator PreBattleAction(RPGSceneManager RPGSceneManager, int party, int target)
